Saving or removing one LDAP query of a group rebuilds the whole list, so anything typed into the other rows but not yet saved is silently lost, including text for a new query and a changed lock setting. An administrator who edits several queries and saves them one by one keeps only the first.

Unsaved edits in the other rows should survive a save or a removal, while the saved or removed row behaves as it does now. Each row should also tell the view whether it holds unsaved changes, with change notification, so the view can mark it.

The trouble starts in SaveGroup. It sends QueryDto, GroupId and Locked to the database, takes the returned DTO, and calls Update on the shared GTLdapGroupEntryViewModel. Update does nothing but Fetch(groupId), and the comment in SaveGroup says what follows: the whole group is refetched and the view model is replaced in the collection. That is harmless for the row being saved, whose text has just been stored. It is not harmless for its neighbours, whose typed text lives only in the objects being thrown away.

Removal has the same flaw. OnRemoveComputerFromGroup finds the row by IntId, deletes its query and calls Fetch for that row's group. Any other row with pending text goes back to what the database holds, and the user gets no hint of it.

Take a group 7 with row 1 holding (cn=a*) and row 2 holding (ou=lab). The user changes row 1 to (cn=b*) and row 2 to (ou=lab2), then saves row 1. Under the present lines Update(dto, 7) fetches, and row 2 comes back as (ou=lab). Under the new lines row 2 is noted as edited before the fetch, its replacement is found through IntId 2, and its Query is set to (ou=lab2) again with HasChanges true. Row 1 shows (cn=b*) with HasChanges false.

One alternative is to stop refetching and patch just the saved row in place. I decide against it because the refetch probably also refreshes the users belonging to the queries, and a newly stored query needs a fresh blank row after it. Keeping the refetch and carrying edits across it leaves that flow alone. I also leave Fetch itself untouched, since it is public and is probably what loads a group when the user selects one; there, a clean load from the database is the right result.

To carry edits over, a row has to know what it was loaded with. The setters for Query and Comment write straight into QueryDto, so the DTO cannot serve as the reference: by the time anyone compares, it already holds the new text. I therefore keep a separate baseline of three values, _savedQuery, _savedComment and _savedLocked, and derive HasChanges from them. The constructor sets the baseline once Query and Comment are assigned, and SaveGroup sets it again after SaveLdapQuery returns. If the save throws, the baseline stays put and the row still counts as edited.

Locked belongs in this as well. It goes to the database together with the DTO, but it is never loaded from it, so a new row always starts with false. If I carried only the text, a row with both a new query and a ticked lock would come back half restored, and saving it afterwards would send the wrong lock value. The comment about Locked in SaveGroup needs a small correction, because a binding is no longer the only thing that can set it.

HasChanges is a bindable property with a private setter, going through SetProperty just as Locked does, so the view can mark a row as soon as it differs and clear the mark when the user types the old text back. I treat null and an empty string as equal in the comparison. A text box can turn a null Comment into an empty string without the user having typed anything, and that should not flag the row.

The restore works field by field. If only Query was edited in a row, only Query is written back, and Comment keeps the value that has just been fetched. That matters if someone else has changed the comment in the meantime: copying the whole old row would put a stale comment into the DTO, and the next save would store it. Since the restore uses the ordinary setters, QueryDto receives the text too, and HasChanges is worked out against the freshly fetched baseline.

Which rows get restored follows from the flag. The row being saved has just had its baseline reset, so it is not picked up, and its replacement shows what the database returned. For removal I take the row out of the collection after the delete succeeds and before the refetch. For a stored query this is mostly tidy, as its IntId should no longer be found. It counts for a row that has never been saved: pressing remove there clears the typed text today, and it has to keep doing so instead of having the text put back.

The row for a new query is matched by IntId like all the others. An unsaved DTO probably carries the default IntId, and so does the one in the fresh blank row, so half-typed text for a new query survives the saving of an existing one. If an edited row has no counterpart after the refetch, because its query was deleted elsewhere, its text is dropped as it is now. I prefer that to silently turning it into a new query.

One assumption should still be checked: that the database layer hands out new DTO objects on each fetch. If it returned the same instances the rows already hold, the edited text would still be there, but the new row would take it as its baseline and HasChanges would be false. As for callers, the member control calls OnRemoveComputerFromGroup with an id parsed from a button's tag, and that signature stays as it is, as does that of Update.

Tests should pin down the two-row case above for both saving and removing, checking Query, Comment, Locked, the values in QueryDto and HasChanges on the surviving row. Further cases worth having are an edited blank row that survives the saving of another row, the same blank row being cleared when it is itself removed, an unedited Comment that picks up a newer stored value while Query keeps its edit, and a row whose text is typed back to the original and reports no changes.

@@ -26,9 +26,17 @@
 
         private long _groupId;
 
+        private bool _hasChanges;
+
         private bool _locked;
 
         private string _query;
+
+        private string _savedComment;
+
+        private bool _savedLocked;
+
+        private string _savedQuery;
 
         #endregion
 
@@ -43,6 +51,7 @@
                 // constructor assigns it first.
                 QueryDto.Comment = value;
                 SetProperty(ref _comment, value);
+                UpdateHasChanges();
             }
         }
 
@@ -52,10 +61,21 @@
             set { SetProperty(ref _groupId, value); }
         }
 
+        // True while Query, Comment or Locked differ from what was last loaded or saved.
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
         public bool Locked
         {
             get { return _locked; }
-            set { SetProperty(ref _locked, value); }
+            set
+            {
+                SetProperty(ref _locked, value);
+                UpdateHasChanges();
+            }
         }
 
         public string Query
@@ -65,6 +85,7 @@
             {
                 QueryDto.Query = value;
                 SetProperty(ref _query, value);
+                UpdateHasChanges();
             }
         }
 
@@ -82,6 +103,7 @@
 
             Query = query.Query;
             Comment = query.Comment;
+            MarkSaved();
 
             _init = true;
         }
@@ -96,13 +118,53 @@
                 return;
 
             // Locked is passed to the save but is never loaded from the DTO here, so it stays
-            // false unless a binding sets it.
+            // false unless a binding or RestoreEdits sets it.
             DB.DTO.GTLdapQueryDto dto = DB.GTDataBase.GetInstance().SaveLdapQuery(QueryDto, GroupId, Locked);
 
             QueryDto = dto;
+            // Must come before Update, which carries over every row that still has changes.
+            MarkSaved();
             // Update refetches the whole group, so this view model is replaced in the collection
             // after saving.
             SimpleIoc.Default.GetInstance<GTLdapGroupEntryViewModel>().Update(dto, GroupId);
+        }
+
+        internal void RestoreEdits(GTLdapGroupQueryViewModel previous)
+        {
+            // Only edited fields are carried over; the others keep the freshly fetched value.
+            if (!SameText(previous._query, previous._savedQuery))
+                Query = previous._query;
+
+            if (!SameText(previous._comment, previous._savedComment))
+                Comment = previous._comment;
+
+            if (previous._locked != previous._savedLocked)
+                Locked = previous._locked;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool SameText(string left, string right)
+        {
+            // A text box can turn null into an empty string without any user input.
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+
+        private void MarkSaved()
+        {
+            _savedQuery = _query;
+            _savedComment = _comment;
+            _savedLocked = _locked;
+            HasChanges = false;
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = !SameText(_query, _savedQuery)
+                || !SameText(_comment, _savedComment)
+                || _locked != _savedLocked;
         }
 
         #endregion
@@ -136,7 +198,9 @@
             // the list is rebuilt for that entry's group.
             GTLdapGroupQueryViewModel ldapQueryViewModel = this.First(x => x.QueryDto.IntId == id);
             DB.GTDataBase.GetInstance().DeleteQueryString(ldapQueryViewModel.QueryDto);
-            Fetch(ldapQueryViewModel.GroupId);
+            // Taken out first so that its own unsaved edits are not carried over.
+            Remove(ldapQueryViewModel);
+            RefetchKeepingEdits(ldapQueryViewModel.GroupId);
         }
 
         public static void SaveShadowUser(DB.DTO.GTSimpleGroupEntryDto ctx)
@@ -146,8 +210,27 @@
 
         public void Update(DB.DTO.GTLdapQueryDto entry, long groupId)
         {
-            // Refetches the whole group with Fetch.
+            // Refetches the whole group, keeping unsaved edits in the other rows.
+            RefetchKeepingEdits(groupId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RefetchKeepingEdits(long groupId)
+        {
+            // The list is built before Fetch, because Fetch clears the collection.
+            var editedRows = this.Where(x => x.HasChanges && x.GroupId == groupId).ToList();
+
             Fetch(groupId);
+
+            foreach (GTLdapGroupQueryViewModel previous in editedRows)
+            {
+                // An unsaved new query has the default IntId and so matches the new blank entry.
+                GTLdapGroupQueryViewModel current = this.FirstOrDefault(x => x.QueryDto.IntId == previous.QueryDto.IntId);
+                current?.RestoreEdits(previous);
+            }
         }
 
         #endregion
